Announcement bodies come out badly formatted. The item text is taken as the element's flattened text with only the outer whitespace trimmed. A pretty-printed multi-line item therefore keeps the XML indentation on every line after the first. Markup such as a `<br/>` line break or `<p>` paragraphs is silently dropped, so "one<br/>two" shows as "onetwo". Runs of blank lines also pass straight through.

Item text should read as the author wrote it: one clean line per source line, line breaks and paragraphs honoured, and at most one blank line between paragraphs.

Today each item's body is built with `Text = e.Value.Trim()`. `XElement.Value` concatenates the text of every descendant text node and ignores everything else. Two things follow from that. First, an empty element like `<br/>` adds nothing, so it cannot mark a line break. Second, the whitespace the server author uses to indent the XML survives on every interior line. `Trim()` only touches the two ends of the whole string.

The result is assigned straight to a text control: the featured block on the main window sets `FeaturedText.Text = first.Text`. So any stray indentation or glued-together words show up directly in the launcher.

Take a simple pretty-printed document. Its item body is "\n    Yeni sezon başladı.\n    Sunucu bakımı bitti.\n  ". Today this gives "Yeni sezon başladı.\n    Sunucu bakımı bitti.", with four spaces hanging in front of the second line. With the new reading each line is trimmed separately, giving "Yeni sezon başladı.\nSunucu bakımı bitti.". Now take a body of "Bir<br/>İki". Today it gives "Birİki". The new reading gives "Bir\nİki".

The fix belongs where item text is read, so I am giving the class a small reader for an item's nodes instead of using `e.Value`. It walks `Nodes()` recursively. Text nodes append their value, and this includes CDATA, since `XCData` derives from `XText`. A `br` element appends a newline. A `p` element surrounds its content with blank lines. Any other element, such as an inline `<b>`, contributes only its text, exactly as `Value` does now. Comments and processing instructions are skipped, which also matches `Value`. Matching on `Name.LocalName` keeps this working if an author declares a namespace.

After the walk, a normalisation pass splits on '\n' and trims each line. It drops leading and trailing blank lines and collapses any run of blank lines into one blank line between content lines. The XML parser already turns "\r\n" into "\n", so splitting on '\n' is enough.

I considered an alternative: leave `Value` in place and only post-process the string. That fixes the indentation but can never recover `<br/>`, because the break is gone before the string exists. I also decided against collapsing single newlines into spaces, as HTML would. Authors today rely on a plain newline in the body becoming a line break on screen, and folding those lines together would change every existing announcement. Hard newlines stay as line breaks. Only indentation and blank-line runs are tidied.

Some behaviour changes in ways a caller would notice. Interior lines lose their leading and trailing whitespace. Three or more consecutive newlines become exactly two. `br` and `p` now produce breaks. A body with only one line, or an empty body, gives the same string as before: "  Merhaba  " still becomes "Merhaba", and an empty item still gives "". Nothing else in `LoadAsync` moves. The order of items, the date, title and link attributes, the link table including an entry with an empty url, and the catch-and-log path all stay as they are. The reader throws nothing new, so an item still cannot fail to load on account of its text. The format of news.xml stays compatible: plain-text items parse as before, and the markup is optional.

The new code uses `StringBuilder`, so the file needs `System.Text`. I am also documenting the `Text` property so that the view binding to it knows it may contain newlines and single blank lines. The file header and class comment still describe the behaviour correctly and do not need changes.

A test should pin down several things. Indented multi-line bodies come back without indentation. "a<br/>b" gives "a\nb". Two `p` elements give "x\n\ny". Four consecutive newlines collapse to one blank line. A `<![CDATA[...]]>` body is read verbatim apart from the line trimming. An existing single-line item is unchanged. The existing assertion that `Links["tiktok"]` is empty must keep passing untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -19,6 +20,10 @@
     {
         public string Date { get; set; } = "";
         public string Title { get; set; } = "";
+        /// <summary>
+        /// Body text: one line per source line without indentation, at most one blank line
+        /// between paragraphs.
+        /// </summary>
         public string Text { get; set; } = "";
         public string Link { get; set; } = "";
         /// <summary>
@@ -53,7 +58,7 @@
                 {
                     Date = (string?)e.Attribute("date") ?? "",
                     Title = (string?)e.Attribute("title") ?? "",
-                    Text = e.Value.Trim(),
+                    Text = ReadText(e),
                     Link = (string?)e.Attribute("link") ?? "",
                 }).ToList();
                 var links = new Dictionary<string, string>();
@@ -68,5 +73,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// An item's body: &lt;br/&gt; becomes a line break and &lt;p&gt; a paragraph; each line is
+        /// trimmed and runs of blank lines collapse to one.
+        /// </summary>
+        private static string ReadText(XElement item)
+        {
+            var raw = new StringBuilder();
+            AppendNodes(item, raw);
+            var result = new StringBuilder();
+            bool pendingBlank = false;
+            foreach (var line in raw.ToString().Split('\n').Select(l => l.Trim()))
+            {
+                if (line.Length == 0)
+                {
+                    pendingBlank = result.Length > 0;
+                    continue;
+                }
+                if (result.Length > 0)
+                    result.Append(pendingBlank ? "\n\n" : "\n");
+                result.Append(line);
+                pendingBlank = false;
+            }
+            return result.ToString();
+        }
+
+        private static void AppendNodes(XElement parent, StringBuilder sb)
+        {
+            foreach (var node in parent.Nodes())
+            {
+                if (node is XText text)
+                    sb.Append(text.Value);
+                else if (node is XElement el)
+                {
+                    if (el.Name.LocalName == "br")
+                        sb.Append('\n');
+                    else if (el.Name.LocalName == "p")
+                    {
+                        sb.Append("\n\n");
+                        AppendNodes(el, sb);
+                        sb.Append("\n\n");
+                    }
+                    else
+                        AppendNodes(el, sb);
+                }
+            }
+        }
     }
 }
